When a strategy was tested with a stop or a profit target in dollars a share, the Money Machine exits leave it behind: the default stop takes its place, and the target is only listed as not carried. Someone following a tested strategy then trades with different risk than was tested. Given a typical entry price, such a stop or target should carry over as the matching percent, and the wording should say that it is approximate and show the dollars and price behind it. Without a usable price or percent, results and texts stay as they are.

The exits hold a stop and a target only as a percent of the entry price, apart from a stop that comes from a saved filter. In `From`, a stop in dollars therefore has nowhere to go. The comment there says so: only a percent stop carries, and a dollar stop leaves both `StopPercent` and `StopFilter` null. All that remains is the note "a stop in dollars a share (your default stop is used)". The target has the same fate: anything that is not a percentage with `s.Percent` on ends up in `NotCarried`.

The stop is the worse of the two, because the note admits that something else takes its place. A strategy tested with a stop of fifty cents can end up running with whatever default the user happens to have, which may be several times wider or tighter. The results that made the strategy attractive no longer describe what is being traded.

The cause is a missing number, not a limit of the machine. A dollar distance becomes a percent as soon as there is a price to divide by, and `From` takes only the setup, the `asTested` flag and the session length. So I give it one more input, a typical entry price. It is optional and defaults to null, in keeping with `Words`, which already has an optional parameter. Existing calls pass three arguments, so they compile as before and never reach the conversion with a price.

I consider deriving the price inside this class from the setup and decide against it. Nothing in these lines suggests that the setup knows what its entries cost; that probably lives with the results of the test, so the caller is the right one to supply it. Nor do I want to guess a round figure when no price is given, since a made-up percent is worse than an honest note that the stop stayed behind.

Another route would be to hand the dollar amount over and let the machine apply it per trade. That would be exact, but it needs the machine to understand a new kind of stop, which reaches well beyond this class. A percent is a form the machine already takes, so the conversion gives most of the benefit with no new demand on it.

The conversion is only right at the price it was made for, and the user has to be able to see that. I keep the original amounts in `StopDollars` and `TargetDollars`, and the price in `TypicalPrice`, all null unless a conversion took place. `Words` then puts "about" in front of the level and adds the dollars and the price in brackets. A stop or target that was in percent from the start has no dollar amount, so its wording comes out exactly as it does today.

Take a long strategy with a stop of 0.50 dollars and a target of 1.00 dollar, both carried as amounts. At present `StopPercent` and `TargetPercent` stay null, both notes land in `NotCarried`, and the words mention neither level. With a typical price of 25, the stop becomes 2 and the target 4. In a culture with a decimal point, the words gain "about 2% stop ($0.50 a share at $25.00)" and "about +4% target ($1.00 a share at $25.00)", and neither note is listed.

I round the percent to two decimals, because the words show it with the format "0.##". Without rounding, the exits could carry a figure that differs from the one on the screen. A stop of 0.02 at a price of 3 gives 0.67 rather than an endless fraction, and the difference is far smaller than the approximation already made by using one typical price. Midpoints round away from zero, which is what people expect from a displayed figure.

Rounding has one consequence to handle. A stop of 0.01 at a price of 500 is 0.002 percent, which rounds to zero, and a stop at zero percent would sit on the entry price itself. Such a result counts as no usable percent, so the stop stays behind with the same note as today. The same goes for an amount or price that is missing, zero, negative or not a number; I write the checks as "not above zero" so that all of these fail together.

Direction matters at the other end. A long's stop and a short's target lie under the entry price, and a distance of the whole price or more would put them at zero or below, where no trade can reach them. For those two I turn away 100 percent and up. A long's target and a short's stop lie above the price, so 120 percent is unusual but perfectly possible. A short with an amount of 30 at a price of 25 therefore carries that as a stop but not as a target.

The target has one more corner. Today, any target that is neither a filter nor a percentage with `s.Percent` on is described as being in dollars, including a case where `s.Percent` is on but the mode is something else. I can't take that value for an amount in dollars with any confidence, so I convert only when `s.Percent` is off. In the odd case the existing note stays, even when a price is given. A target from a filter has no fixed distance at all and keeps its own note.

I keep `NotCarried` for what really is left behind. It would be easy to add an entry such as "the dollar stop, taken as a percent", but a caller walks that list to show what is missing, and a converted stop is not missing. The approximation belongs beside the level itself, in the words. The wiggle note sits after the stop handling and applies as before, whether or not the stop was converted.

The arithmetic goes into one private helper shared by the stop and the target, with the direction passed in, so the limits can't drift apart. The wording also gets one helper for both, with the plus sign of the target handed to it. Separate branches in `Words` for each level would repeat the same bracketed text twice.

Tests should first pin the compatible path: a dollar stop and target with no price give null percents and the two notes with their present text. Next come the example at 25 with its words, the 0.01 stop at 500 that stays behind, and the pair at 30 and 25 for a short. A percent stop with a price supplied should still read without "about" and leave `TypicalPrice` null. What remains to be done elsewhere is for a caller to supply the price; until then nothing changes for the user.

@@ -7,7 +7,9 @@
     /// <summary>
     /// The exits a Money Machine axis uses, in the form the machine takes. Lengths are in
     /// minutes. The stop is a percent of the entry price, or the name of a saved filter.
-    /// What the strategy did that the machine cannot follow is listed in NotCarried.
+    /// A stop or target the strategy had in dollars a share is carried as a percent, worked out
+    /// at a typical entry price when one is given. What the strategy did that the machine cannot
+    /// follow is listed in NotCarried.
     /// </summary>
     public sealed class OmMmExits
     {
@@ -29,6 +31,12 @@
         /// <summary>The stop as a percent of the entry price; null means not set.</summary>
         public double? StopPercent;
 
+        /// <summary>
+        /// The stop in dollars a share that StopPercent was worked out from; null when the stop
+        /// was not converted.
+        /// </summary>
+        public double? StopDollars;
+
         /// <summary>The name of the saved filter the stop comes from, when it comes from one.</summary>
         public string StopFilter;
 
@@ -37,6 +45,18 @@
 
         /// <summary>The profit target as a percent of the entry price; null means not set.</summary>
         public double? TargetPercent;
+
+        /// <summary>
+        /// The target in dollars a share that TargetPercent was worked out from; null when the
+        /// target was not converted.
+        /// </summary>
+        public double? TargetDollars;
+
+        /// <summary>
+        /// The entry price at which dollars were turned into percents; null when nothing was
+        /// converted. At any other entry price the percents only come near the tested dollars.
+        /// </summary>
+        public double? TypicalPrice;
 
         /// <summary>True when the strategy is long.</summary>
         public bool Long = true;
@@ -86,7 +106,10 @@
             end = Math.Max(start + 1, Math.Min(span, span - Math.Max(0, setup.EntryEndMinutes)));
         }
 
-        /// <summary>The exits in words, for showing; empty when they are not as tested.</summary>
+        /// <summary>
+        /// The exits in words, for showing; empty when they are not as tested. A stop or target
+        /// that was converted from dollars is marked "about", with the dollars and the price.
+        /// </summary>
         /// <param name="filterName">Turns the stop filter into the name it was saved under.</param>
         public string Words(Func<string, string> filterName = null)
         {
@@ -119,7 +142,7 @@
             }
             else if (StopPercent.HasValue)
             {
-                parts.Add(StopPercent.Value.ToString("0.##", CultureInfo.CurrentCulture) + "% stop");
+                parts.Add(LevelWords("", StopPercent.Value, "stop", StopDollars));
             }
             else if (!string.IsNullOrEmpty(StopFilter))
             {
@@ -129,10 +152,66 @@
 
             if (TargetPercent.HasValue)
             {
-                parts.Add("+" + TargetPercent.Value.ToString("0.##", CultureInfo.CurrentCulture) + "% target");
+                parts.Add(LevelWords("+", TargetPercent.Value, "target", TargetDollars));
             }
 
             return string.Join(" · ", parts);
+        }
+
+        /// <summary>
+        /// A stop or target in words: "2% stop", or "about 2% stop ($0.50 a share at $25.00)"
+        /// when the percent was worked out from dollars.
+        /// </summary>
+        private string LevelWords(string sign, double percent, string name, double? dollars)
+        {
+            string words = sign + percent.ToString("0.##", CultureInfo.CurrentCulture) + "% " + name;
+            if (!dollars.HasValue || !TypicalPrice.HasValue)
+            {
+                return words;
+            }
+
+            return "about " + words
+                 + " (" + Dollars(dollars.Value) + " a share at " + Dollars(TypicalPrice.Value) + ")";
+        }
+
+        // Cents always, and up to four decimals for amounts finer than a cent.
+        private static string Dollars(double amount)
+        {
+            return "$" + amount.ToString("0.00##", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// A distance in dollars a share as a percent of the entry price, or null when it gives
+        /// no percent the machine could use.
+        /// </summary>
+        /// <param name="dollars">The distance from the entry price.</param>
+        /// <param name="price">The typical entry price; null when it is not known.</param>
+        /// <param name="below">True when the level lies under the entry price.</param>
+        private static double? PercentOfPrice(double? dollars, double? price, bool below)
+        {
+            // Asked as "not above zero", so a missing value and NaN are turned away as well.
+            if (!(dollars > 0) || !(price > 0))
+            {
+                return null;
+            }
+
+            // Two decimals, as the words show it, so the percent carried is the percent shown.
+            double percent = Math.Round(
+                dollars.Value / price.Value * 100, 2, MidpointRounding.AwayFromZero);
+
+            // A distance that rounds to nothing would put the level on the entry price itself.
+            if (!(percent > 0) || double.IsInfinity(percent))
+            {
+                return null;
+            }
+
+            // A level under the entry price cannot be the whole price away or more.
+            if (below && percent >= 100)
+            {
+                return null;
+            }
+
+            return percent;
         }
 
         private static string Minutes(int m)
@@ -144,7 +223,15 @@
         /// The exits the machine should carry, from the strategy that was tested. What it
         /// cannot do stays behind, and is listed in NotCarried.
         /// </summary>
-        public static OmMmExits From(OmSetup setup, bool asTested, int sessionMinutes)
+        /// <param name="setup">The strategy; null is read as a default one.</param>
+        /// <param name="asTested">Whether to carry the exits, or only the entry window.</param>
+        /// <param name="sessionMinutes">The length of the session.</param>
+        /// <param name="typicalPrice">
+        /// What an entry typically costs a share, for turning a stop or target in dollars into a
+        /// percent. Without it these stay behind.
+        /// </param>
+        public static OmMmExits From(OmSetup setup, bool asTested, int sessionMinutes,
+            double? typicalPrice = null)
         {
             // A null setup is read as a default OmSetup, so a result is always returned.
             OmSetup s = setup ?? new OmSetup();
@@ -197,9 +284,20 @@
                 }
                 else
                 {
-                    // Only a percent stop carries; a dollar stop leaves both StopPercent and
-                    // StopFilter null.
-                    exits.NotCarried.Add("a stop in dollars a share (your default stop is used)");
+                    // A dollar stop carries as a percent of the typical entry price. When that
+                    // gives nothing usable, both StopPercent and StopFilter are left null. The
+                    // stop of a long lies under the entry price, that of a short above it.
+                    double? percent = PercentOfPrice(s.StopValue, typicalPrice, s.Long);
+                    if (percent.HasValue)
+                    {
+                        exits.StopPercent = percent;
+                        exits.StopDollars = s.StopValue;
+                        exits.TypicalPrice = typicalPrice;
+                    }
+                    else
+                    {
+                        exits.NotCarried.Add("a stop in dollars a share (your default stop is used)");
+                    }
                 }
             }
             // The wiggle is noted separately, so it is listed even when the stop itself did carry.
@@ -210,16 +308,34 @@
 
             if (s.UseTarget)
             {
-                // A target carries only as a percentage, and only when the setup is in percent
-                // too. A percentage mode with Percent off is listed as a dollar target.
+                // A percentage carries as it is when the setup is in percent too. A percentage
+                // mode with Percent off is a dollar target.
                 if (s.TargetMode == OmLevelMode.Percentage && s.Percent)
                 {
                     exits.TargetPercent = s.TargetValue;
                 }
+                else if (s.TargetMode == OmLevelMode.Filter)
+                {
+                    // A filter has no fixed distance, so there is nothing to convert.
+                    exits.NotCarried.Add("a target from a filter");
+                }
                 else
                 {
-                    exits.NotCarried.Add(s.TargetMode == OmLevelMode.Filter
-                        ? "a target from a filter" : "a target in dollars a share");
+                    // Only with Percent off is the value surely in dollars. The target of a short
+                    // lies under the entry price, that of a long above it.
+                    double? percent = s.Percent
+                        ? null
+                        : PercentOfPrice(s.TargetValue, typicalPrice, !s.Long);
+                    if (percent.HasValue)
+                    {
+                        exits.TargetPercent = percent;
+                        exits.TargetDollars = s.TargetValue;
+                        exits.TypicalPrice = typicalPrice;
+                    }
+                    else
+                    {
+                        exits.NotCarried.Add("a target in dollars a share");
+                    }
                 }
             }
 
